SEM images lose or misread their measurements when the tag text does not put exactly one space between number and unit. A working distance of "8.5mm" is treated as having no unit, so neither it nor the stage position and scaling get stored, while "8.5" and "mm" separated by two spaces is read as 8.5 µm. Stage position, pixel size, working distance, beam offsets and scan rotation should all be understood whether the unit is attached or separated by any amount of whitespace. Normally spaced values must give the same results as now, and trailing blanks alone should not count as a unit.

Every measurement here arrives as text holding a number and a unit, and each place that needs one splits that text for itself with Split(' '). The stage position, the working distance, the pixel size, the two beam offsets and the scan rotation all do this. The pattern only works when exactly one space stands between the two parts. Any other spacing goes wrong, and it goes wrong differently depending on which value is being read.

The first failure is an attached unit. For a working distance of "8.5mm" the split returns a single part, the array3.Length > 1 test is false, and the call to ApplySEMFindData inside that branch never happens. The comment there spells out the consequence: stage, scaling and working distance are written only when the number part parses, and otherwise only the SEM parameters and application information are stored. One missing space therefore costs the image much more than one value.

The second failure is quieter. With two spaces between "8.5" and "mm", Split(' ') yields three parts: "8.5", an empty string and "mm". The length test passes, and the empty second part goes to ConvertToµm as the unit. The description of that method says an unknown or empty unit leaves the number unchanged, so the result is 8.5 µm where 8500 µm is meant. Nothing signals the mistake, which makes it worse than a missing value.

The other quantities share the weakness. A stage Y position of "12.5mm" leaves stageyPositionµm at its initial 0.0. A pixel size of "5.0nm" fails double.TryParse, so pixelsizeµm becomes NaN, and the comment after it says the stored text is then NaN as well. A beam offset with an attached unit fails the array.Length >= 2 check, so its flag is never set.

Scan rotation is a slightly different case because it reads only the leading number and ignores the unit. With "45.0°" the first part is the whole text, which does not parse, so RoiRotation receives NaN and hasRotation is still set to true. That NaN is copied into num3 and probably spoils the rotated beam offsets further on. Splitting off the degree sign yields 45 and removes that risk for this spelling.

Since the same assumption is repeated at every site, I want one method that separates a quantity into number and unit, with all of them going through it. Patching each Split call to drop empty entries would cure the double space but not the attached unit, and would leave several copies of the rule to drift apart. Normalising the whole tag text up front is also unattractive: it would touch values that are not measurements, such as names and dates.

ConvertToµm is the other candidate, but it takes the number and the unit as separate arguments, and the rotation has no length to convert. I leave it alone and put SplitQuantity just ahead of it. The method returns whether a unit was found, because the stage, working distance and offset sites need exactly that answer, while pixel size and rotation can ignore it.

SplitQuantity first splits on any whitespace and discards empty parts. Passing a null separator array makes Split use whitespace characters in general, so tabs and non-breaking spaces are covered too. It then looks inside the first part for an attached unit. If there is one, the part is cut at that point; otherwise the second part, when present, is the unit. For "12.5 mm" that yields "12.5" and "mm", the same pair the sites use today.

Finding where the number ends needs some care because of exponents. The unit starts at the first letter or degree sign after a digit, but an "e" may belong to the number. In "1.5e3nm" the "e" is followed by a digit, so the scan steps over it and stops at "n", giving "1.5e3" and "nm", which is 1.5 µm. A sign after the "e" is allowed as well, so "5e-3mm" splits correctly. A plain "1.5e3" has no unit and stays whole.

I also want text that is not a number to pass through as it does now. If a letter turns up before any digit, FindAttachedUnit reports nothing and the part is kept whole, so a word followed by a unit is still handed on as the same two pieces. Commas, points and signs are not treated as unit characters, which keeps a number such as "1,234.5" in one piece for the parser that already receives it.

A number without any unit must keep its present meaning at each site. A stage position of "12.5" is still skipped, because SplitQuantity returns false just as the length test does now. A pixel size of "0.01" is still taken as micrometres, because the empty unit is passed on. One narrow difference exists: "3 " currently splits into "3" and an empty string and counts as having a unit, and it no longer does. Pixel size is unaffected by that, since it never requires one.

An attached unit that the conversion does not know behaves like its spaced form. "5.0µm" comes through as 5.0, which is right, since micrometres are the target. An unfamiliar unit also leaves the number unchanged, just as it does after a single space. Extending the set of units is a separate question, and I do not want to mix it with how the text is taken apart.

The signature of WriteMetadataFromTif stays as it is, so the call in StandardFileReader, which passes the raw tag value, the document and a metadata store, compiles as before. What that reader can notice is that some images now carry stage position, scaling and working distance where they had none, and that doubly spaced values are scaled properly. The method's description mentions splitting on the first space, which stops being true, so it has to be reworded.

Tests should run each quantity through four spellings: one space, none, two and a tab. For working distance they should all give 8500 for 8.5 mm, and for pixel size 0.005 for 5.0 nm. I would add "1.5e3nm" to pin the exponent rule, "45.0°" to check that the rotation is 45 and not NaN, and a bare number for both a stage position and a pixel size, since those two deliberately treat a missing unit differently.

@@ -80,8 +80,8 @@
 
 		/// <summary>
 		/// Does nothing when metadata is null, the tag text is empty or parsing fails. Stage and
-		/// working-distance values are "value unit" strings split on the first space, e.g. "12.5
-		/// mm" gives 12500 µm.
+		/// working-distance values are "value unit" strings. The space between the two parts is
+		/// optional, e.g. "12.5 mm" and "12.5mm" both give 12500 µm.
 		/// </summary>
 		public static void WriteMetadataFromTif(string tifTagValue, ImageDocument imageDocument, ImageMetadataStore metadata)
 		{
@@ -100,21 +100,14 @@
 			double stageyPositionµm = 0.0;
 			if (stagexy != null && stagexy.Length > 1)
 			{
-				if (!string.IsNullOrEmpty(stagexy[0]))
-				{
-					string[] array = stagexy[0].Split(' ');
-					if (array.Length > 1)
-					{
-						stagexPositionµm = ConvertToµm(array[0], array[1]);
-					}
-				}
-				if (!string.IsNullOrEmpty(stagexy[1]))
-				{
-					string[] array2 = stagexy[1].Split(' ');
-					if (array2.Length > 1)
-					{
-						stageyPositionµm = ConvertToµm(array2[0], array2[1]);
-					}
+				// A position without a unit is not used.
+				if (!string.IsNullOrEmpty(stagexy[0]) && SplitQuantity(stagexy[0], out string stagexNumber, out string stagexUnit))
+				{
+					stagexPositionµm = ConvertToµm(stagexNumber, stagexUnit);
+				}
+				if (!string.IsNullOrEmpty(stagexy[1]) && SplitQuantity(stagexy[1], out string stageyNumber, out string stageyUnit))
+				{
+					stageyPositionµm = ConvertToµm(stageyNumber, stageyUnit);
 				}
 			}
 			// Uses the first key whose name contains "WorkingDistance"; values shares its indexing
@@ -123,14 +116,13 @@
 			double workingDistanceMicrons = 0.0;
 			if (num >= 0 && values[num] != null)
 			{
-				string[] array3 = values[num].Split(' ');
-				if (array3.Length > 1)
-				{
-					workingDistanceMicrons = ConvertToµm(array3[0], array3[1]);
+				if (SplitQuantity(values[num], out string distanceNumber, out string distanceUnit))
+				{
+					workingDistanceMicrons = ConvertToµm(distanceNumber, distanceUnit);
 					// Stage, scaling and working distance are written only when the number part of
 					// the working distance parses. Otherwise only the SEM parameters and the
 					// application information are stored.
-					double doubleFromInvariantString = PropertyConverter.GetDoubleFromInvariantString(array3[0], double.NaN);
+					double doubleFromInvariantString = PropertyConverter.GetDoubleFromInvariantString(distanceNumber, double.NaN);
 					if (!double.IsNaN(doubleFromInvariantString))
 					{
 						ApplySEMFindData(imageDocument, metadata, stagexPositionµm, stageyPositionµm, pixelsizeµm, workingDistanceMicrons);
@@ -289,15 +281,16 @@
 				string value = values[i].Replace("=", string.Empty).Trim();
 				if (text.Equals("PixelSize"))
 				{
-					string[] array = values[i].Split(' ');
-					// A pixel size without a unit part is taken as micrometres.
-					if (!double.TryParse(array[0], NumberStyles.Any, CultureInfo.InvariantCulture, out pixelsizeµm))
+					// A pixel size without a unit part is taken as micrometres, so the result of
+					// the split is not checked.
+					SplitQuantity(values[i], out string sizeNumber, out string sizeUnit);
+					if (!double.TryParse(sizeNumber, NumberStyles.Any, CultureInfo.InvariantCulture, out pixelsizeµm))
 					{
 						pixelsizeµm = double.NaN;
 					}
 					else
 					{
-						pixelsizeµm = ConvertToµm(array[0], array.Length > 1 ? array[1] : string.Empty);
+						pixelsizeµm = ConvertToµm(sizeNumber, sizeUnit);
 					}
 					// The stored pixel size text is the micrometre value, or NaN when it did not
 					// parse.
@@ -349,28 +342,26 @@
 				double num3 = 0.0;
 				if (appliance.Data?.SEMData?.Parameters?.BeamOffsetX != null)
 				{
-					string[] array = appliance?.Data?.SEMData?.Parameters.BeamOffsetX.Split(' ');
-					if (array.Length >= 2)
-					{
-						num = ConvertToµm(array[0], array[1]);
+					if (SplitQuantity(appliance.Data.SEMData.Parameters.BeamOffsetX, out string offsetXNumber, out string offsetXUnit))
+					{
+						num = ConvertToµm(offsetXNumber, offsetXUnit);
 						flag = true;
 					}
 				}
 				if (appliance.Data?.SEMData?.Parameters?.BeamOffsetY != null)
 				{
-					string[] array2 = appliance?.Data?.SEMData?.Parameters.BeamOffsetY.Split(' ');
-					if (array2.Length >= 2)
-					{
-						num2 = 0.0 - ConvertToµm(array2[0], array2[1]);
+					if (SplitQuantity(appliance.Data.SEMData.Parameters.BeamOffsetY, out string offsetYNumber, out string offsetYUnit))
+					{
+						num2 = 0.0 - ConvertToµm(offsetYNumber, offsetYUnit);
 						hasOffsetY = true;
 					}
 				}
 				if (appliance.Data?.SEMData?.Parameters?.ScanRotation != null)
 				{
-					string[] array3 = appliance?.Data?.SEMData?.Parameters.ScanRotation.Split(' ');
+					SplitQuantity(appliance.Data.SEMData.Parameters.ScanRotation, out string rotationNumber, out _);
 					// Only the leading number of the rotation text is used, in degrees. A value
 					// that does not parse gives NaN.
-					image.SubBlocks[0].Metadata.RoiRotation = PropertyConverter.GetDoubleFromInvariantString(array3[0], double.NaN);
+					image.SubBlocks[0].Metadata.RoiRotation = PropertyConverter.GetDoubleFromInvariantString(rotationNumber, double.NaN);
 					num3 = image.SubBlocks[0].Metadata.RoiRotation;
 					hasRotation = true;
 				}
@@ -392,6 +383,77 @@
 					image.SubBlocks[0].Metadata.RoiCenterOffsetY = num2;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Separates a measurement into its number and unit texts. The unit may follow the number
+		/// directly or after any whitespace, so "5 nm" and "5nm" both give "5" and "nm". Returns
+		/// false when there is no unit, and unit is empty then. The number text is not validated.
+		/// </summary>
+		private static bool SplitQuantity(string text, out string number, out string unit)
+		{
+			number = string.Empty;
+			unit = string.Empty;
+			// A null separator array splits on every whitespace character.
+			string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+			{
+				return false;
+			}
+			number = parts[0];
+			int unitStart = FindAttachedUnit(number);
+			if (unitStart > 0)
+			{
+				unit = number.Substring(unitStart);
+				number = number.Substring(0, unitStart);
+			}
+			else if (parts.Length > 1)
+			{
+				unit = parts[1];
+			}
+			return unit.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first letter or degree sign that follows a digit, or -1 when
+		/// the token is a plain number or does not start as one. An exponent belongs to the
+		/// number, so "1.5e3nm" gives the index of the "n".
+		/// </summary>
+		private static int FindAttachedUnit(string token)
+		{
+			bool hasDigit = false;
+			for (int i = 0; i < token.Length; i++)
+			{
+				char c = token[i];
+				if (char.IsDigit(c))
+				{
+					hasDigit = true;
+					continue;
+				}
+				if (!char.IsLetter(c) && c != '°')
+				{
+					continue;
+				}
+				if (!hasDigit)
+				{
+					return -1;
+				}
+				if (c == 'e' || c == 'E')
+				{
+					int next = i + 1;
+					if (next < token.Length && (token[next] == '+' || token[next] == '-'))
+					{
+						next++;
+					}
+					if (next < token.Length && char.IsDigit(token[next]))
+					{
+						i = next;
+						continue;
+					}
+				}
+				return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
